The Code 39 settings only accept digits, capital letters and the seven symbols `- . space $ / + %`. Anything else is rejected: `GetCheckDigit` returns false and `GetPattern` returns an empty pattern. Lower-case letters, most punctuation and control characters therefore cannot be put into a barcode at all.

Code 39 has a standard full ASCII form in which such characters are written as two-symbol pairs. I want the parameter class to turn any 7-bit ASCII text into that plain Code 39 form and to turn such a form back into the original text. That way the drawer and the check character can work on mixed-case text.

Today the class knows one alphabet: the 43 characters in `checkCharacters` plus `*`, each with a nine-element pattern in `codePattern`. `GetCheckDigit` first runs `IsMatchText`, whose regex `^[0-9A-Z-. $/+%]+$` refuses any other character, and returns false with `chkdigit` empty. `GetPattern` does an exact dictionary lookup, so `"b"` or `"!"` comes back as the empty string, which the comment says the drawer treats as failure.

Take the text `"Ab"`. `GetCheckDigit("Ab", out chkdigit)` fails at the regex, and no barcode can be made for it. That is the gap. The bar patterns themselves are fine; what is missing is the standard way of spelling characters outside the 43-symbol set with the symbols the class already has.

Full ASCII Code 39 does exactly this. Four of the existing symbols, `$`, `%`, `/` and `+`, act as shift characters, and each one followed by a capital letter stands for one ASCII character:
- `+A` to `+Z` are the lower-case letters.
- `$A` to `$Z` are control codes 1 to 26.
- `/A` to `/L` run from `!` to `,`, with `/O` for `/` and `/Z` for `:`.
- `%` covers the remaining runs, plus `%U`, `%V` and `%W` for NUL, `@` and the backtick.

Because the result uses only existing symbols, it passes `IsMatchText`, `GetPattern` finds every character, and `GetCheckDigit` can sum it as it stands.

One alternative would be to widen `IsMatchText` and add entries to `codePattern` for lower case and so on. That would invent patterns no reader understands, and it would change the modulo-43 arithmetic, which depends on exactly 43 entries in `checkCharacters`. Another would be to make `GetCheckDigit` or `GetPattern` translate automatically. That would change what existing callers get for the same input: a text containing `$` or `+` would suddenly mean something else. So I keep both methods exactly as they are and add a separate conversion that callers opt into.

The conversion becomes a public method, `GetFullAsciiText(string text, out string encoded)`. It follows the same bool-plus-out shape as `GetCheckDigit`, because the drawer already checks that shape.
- It walks the text and appends each character's plain Code 39 spelling to a `StringBuilder`. This needs `using System.Text`.
- It returns false with `encoded` empty if the text is null or empty, matching how the regex's `+` refuses an empty code.
- It also returns false if any character is above 127, since full ASCII has no spelling for those.

The per-character mapping lives in a private helper, `GetFullAsciiPair(char c)`, which returns the one- or two-symbol string, or the empty string when there is none.
- Digits, capitals, `-`, `.` and space map to themselves.
- Lower case, the 1–26 controls and the `!`–`,` run are each a simple offset from `'A'`.
- The four `%` runs, 27–31, 59–63, 91–95 and 123–127, sit exactly 32 apart and take five letters each, A–E, F–J, K–O and P–T. So a single test, `code < 128 && code % 32 >= 27`, covers all of them. The letter is then `'A' + (code / 32) * 5 + code % 32 - 27`.
- A short switch handles the five single cases 0, 47, 58, 64 and 96.

I checked that every code from 0 to 127 falls into exactly one branch. 32, 45 and 46 go through the direct branch, and 48–57 and 65–90 likewise. Note that `$`, `%`, `/` and `+` as data are themselves encoded, as `/D`, `/E`, `/O` and `/K`. Otherwise the decoder could not tell a literal `+` from a shift.

For the reverse direction I add `GetTextFromFullAscii(string encoded, out string text)`. The drawer prints characters under the bars, and a caller holding only the encoded form needs a way to recover the human-readable text.
- It refuses empty input and input that fails `IsMatchText`, so `*` or lower case in the encoded string is an error.
- It copies every non-shift symbol straight through.
- For a shift symbol it requires a following character and hands the pair to a private `GetAsciiFromPair`.
- A trailing shift, or a pair that maps to nothing such as `$0` or `/P`, makes the whole call return false with `text` empty.

`GetAsciiFromPair` does not keep a second hand-written table. It asks `GetFullAsciiPair` for each code from 0 to 127 and returns the one whose spelling equals the pair. The two directions therefore cannot drift apart, and 128 tries per pair is trivial for barcode-length text. After that loop it accepts the common alternative spellings other encoders emit: `/M` and `/N` for `-` and `.`, and `%X`, `%Y` and `%Z` for DEL. A canonical encoder never writes these, but a decoder that rejects them would be needlessly strict. Anything else returns -1.

The shift characters are named once in a new field, `shiftCharacters = "$%/+"`, next to `checkCharacters`. The decoder tests membership with `IndexOf`, and the field's summary explains what a pair is.

Worked example: `"Ab"`.
- Today: `GetCheckDigit("Ab")` returns false.
- With the change: `GetFullAsciiText("Ab")` gives `"A+B"`.
- `GetCheckDigit("A+B")` then sums A=10, `+`=41 (its index in `checkCharacters`) and B=11, giving 62. 62 % 43 = 19, so the check character is `"J"`.
- `GetTextFromFullAscii("A+B")` returns `"Ab"`.

A second example, `"a$"`, encodes to `"+A/D"`. Decoding it yields `'a'` from `+A` and code 36, `$`, from `/D`.

Existing callers see no difference. `GetPattern`, `GetCheckDigit`, `IsMatchText`, the size properties and `gapMili` are untouched, and the test on `"012345ABCDEFG"` still gets its true result. The drawer sizes the image from `code.Length`. With encoded text, each shifted character costs two symbols, so the width grows accordingly; that comes from the drawer's own formula with no change here.

Comments need updating:
- The file header gains a sentence on the full ASCII conversion.
- The `GetPattern` comment notes that lower case must be converted first.
- `GetCheckDigit` gains a note that encoded pairs count as two characters in the sum.

Tests should pin down the following:
- Round trips over all 128 codes: encode each single character, then decode it back.
- That `"Ab"` encodes to `"A+B"` and that its check character is `"J"`.
- That characters above 127 and empty input are refused.
- That a trailing `$`, and pairs like `/P` and `$0`, fail to decode.
- That `/M` decodes to `-` and `%Z` to DEL.

@@ -3,10 +3,13 @@
  * character, module and quiet-zone sizes in pixels, the gap between characters, and the modulo-43
  * check character. The gap is given in millimetres through gapMili, which converts it to gapPixel
  * using the pixels-per-millimetre ratio of one module. GetPattern and GetCheckDigit are lookups
- * that change no state, so one instance can serve repeated calls.
+ * that change no state, so one instance can serve repeated calls. Full ASCII text (lower case,
+ * punctuation and control characters) can be turned into plain Code 39 symbols with
+ * GetFullAsciiText and read back with GetTextFromFullAscii; both are lookups as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GenerateBarcodes
@@ -73,6 +76,11 @@
         /// through '%' are 36-42, giving 43 characters; '*' is absent.
         /// </summary>
         string checkCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+        /// <summary>
+        /// The four shift characters of full ASCII. Each is followed by a capital letter, and the
+        /// pair stands for one character that plain Code 39 cannot carry, e.g. "+A" for 'a'.
+        /// </summary>
+        string shiftCharacters = "$%/+";
         public int D_ELEMENTPIX { get; }
         public double D_ELEMENTMILI { get; }
         public int D_QUIETZONEPIX { get; }
@@ -124,7 +132,8 @@
             string ref_Str = string.Empty;
 
             // Lookup is by exact string, so a lower-case letter misses and the result is the empty
-            // string, which the drawer treats as failure.
+            // string, which the drawer treats as failure. Text with lower case or other ASCII
+            // characters has to go through GetFullAsciiText first.
             if (codePattern.ContainsKey(key) == true)
             {
                 ref_Str = codePattern[key];
@@ -143,7 +152,8 @@
         {
             chkdigit = string.Empty;
             // The regex's + rejects an empty code, so a true result always has at least one
-            // character.
+            // character. Full ASCII text is checked by passing the GetFullAsciiText result, so a
+            // shift character and its letter each add their own value.
             if (IsMatchText(code) == false)
             {
                 return false;
@@ -183,12 +193,92 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Full ASCIIの文字列をCode39の文字列に変換
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="encoded"></param>
+        /// <returns></returns>
+        public bool GetFullAsciiText(string text, out string encoded)
+        {
+            encoded = string.Empty;
+            // Like GetCheckDigit, an empty text is refused so a true result always has at least
+            // one symbol.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                string pair = GetFullAsciiPair(text[i]);
+
+                // A character above 127 has no full ASCII form, so the whole call fails and
+                // encoded stays empty.
+                if (pair.Length == 0)
+                {
+                    return false;
+                }
+                sb.Append(pair);
+            }
+
+            // e.g. "Ab" gives "A+B", and "a$" gives "+A/D".
+            encoded = sb.ToString();
+            return true;
+        }
         private bool IsMatchText(string moji)
         {
             if (!Regex.IsMatch(moji, @"^[0-9A-Z-. $/+%]+$"))
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Code39の文字列をFull ASCIIの文字列に戻す
+        /// </summary>
+        /// <param name="encoded"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool GetTextFromFullAscii(string encoded, out string text)
+        {
+            text = string.Empty;
+            // Only plain Code 39 symbols may appear, so '*' or a lower-case letter is refused
+            // before any pair is read.
+            if (string.IsNullOrEmpty(encoded) || IsMatchText(encoded) == false)
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char c = encoded[i];
+                if (shiftCharacters.IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                // A shift character needs a following letter; a trailing one, or a pair with no
+                // meaning such as "$0", ends the call with false and text left empty.
+                if (i + 1 >= encoded.Length)
+                {
+                    return false;
+                }
+                int decoded = GetAsciiFromPair(c, encoded[i + 1]);
+                if (decoded < 0)
+                {
+                    return false;
+                }
+                sb.Append((char)decoded);
+                i++;
+            }
+
+            text = sb.ToString();
             return true;
         }
 
@@ -203,5 +293,90 @@
             return 254;
         }
 
+        /// <summary>
+        /// Full ASCIIの1文字をCode39の1文字または2文字に変換
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns>対応がない時は空文字</returns>
+        private string GetFullAsciiPair(char c)
+        {
+            int code = c;
+
+            // Digits, capitals, '-', '.' and space are plain Code 39 symbols already.
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == '-' || c == '.' || c == ' ')
+            {
+                return c.ToString();
+            }
+            // Lower case is '+' and the capital, e.g. 'b' gives "+B".
+            if (c >= 'a' && c <= 'z')
+            {
+                return "+" + (char)(code - 32);
+            }
+            // Control codes 1-26 are '$' and a letter, e.g. 1 gives "$A".
+            if (code >= 1 && code <= 26)
+            {
+                return "$" + (char)('A' + code - 1);
+            }
+            // '!' through ',' are "/A" through "/L", e.g. '$' (36) gives "/D".
+            if (code >= 33 && code <= 44)
+            {
+                return "/" + (char)('A' + code - 33);
+            }
+            // The four runs 27-31, 59-63, 91-95 and 123-127 lie 32 apart and take '%A'-'%E',
+            // '%F'-'%J', '%K'-'%O' and '%P'-'%T' in turn, e.g. ';' (59) gives "%F".
+            if (code < 128 && code % 32 >= 27)
+            {
+                return "%" + (char)('A' + (code / 32) * 5 + code % 32 - 27);
+            }
+            switch (code)
+            {
+                case 0:
+                    return "%U";
+                case 47:
+                    return "/O";        // '/'
+                case 58:
+                    return "/Z";        // ':'
+                case 64:
+                    return "%V";        // '@'
+                case 96:
+                    return "%W";        // '`'
+            }
+            // Above 127 there is no full ASCII form.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Code39の2文字をFull ASCIIの1文字に戻す
+        /// </summary>
+        /// <param name="shift"></param>
+        /// <param name="letter"></param>
+        /// <returns>対応がない時は-1</returns>
+        private int GetAsciiFromPair(char shift, char letter)
+        {
+            string pair = shift.ToString() + letter;
+            // Reuses the encoding so both directions always agree.
+            for (int code = 0; code < 128; code++)
+            {
+                if (GetFullAsciiPair((char)code) == pair)
+                {
+                    return code;
+                }
+            }
+            // Alternative spellings other encoders may produce: "/M" and "/N" for '-' and '.',
+            // and "%X" to "%Z" for DEL.
+            switch (pair)
+            {
+                case "/M":
+                    return '-';
+                case "/N":
+                    return '.';
+                case "%X":
+                case "%Y":
+                case "%Z":
+                    return 127;
+            }
+            return -1;
+        }
+
     }
 }
